The console harness trusts every command line it reads. A typo or a missing argument either crashes the run or quietly runs frames that were never meant to run. "frames" with no count, a count or axis that is not a number, or an unknown key name throws and ends the session. An unknown command word, or a click on a name that is not an active button, still advances the game by a frame. Axis numbers are also read in the machine's culture.

Each bad line should be refused with a short reason, and the session should go on with the game untouched. Axes should read the same on every machine. A scripted run should end with a failing exit code if any line was refused, so that mistakes in a script show up.

Today `Run` splits the line on single spaces and writes both input axes straight away. When `w.Length` allows, it parses them with `float.Parse`. A `key` word goes through `Enum.Parse<KeyCode>`, and a `click` goes through `Find(w[1])?.GetComponent<Button>()?.Click()`. After that, a frame loop runs `int.Parse(w[1])` frames when the first word is `frames`, and one frame otherwise. No step checks anything. The parse calls throw on bad text, and the null-conditional chain hides a bad click.

Take the line "frames" on its own. The axis lines write 0 because `w.Length` is 1. The frame loop then reads `w[1]`, which throws an index-out-of-range exception. The top-level loop does not catch it, so the session dies with a stack trace, and "end of input" or "quit" is never printed. "frames x" fails in the same way with a format exception. So does "key Retrun", through `Enum.Parse`. A double space, as in "frames  30", splits into an empty word and also throws.

Silent failures worry me more than crashes. "jump" is not a command, but it skips every branch and reaches the loop with a count of 1, so the game moves on a frame. "click Levl1" makes `Find` return null, the chain stops, and a frame still runs. The state line that follows looks like a normal step. In a script this means every later command runs against a game that is one frame off. Nothing tells the author.

Extra words leak too. "key Return 1" sets `Input.horizontal` to 1, because the axis parse only looks at `w.Length`. The comment beside it says key and click commands run with no movement, so this is an accident and not a feature. Axes also go through `float.Parse` with the current culture. On a machine where the comma is the decimal mark and the point groups thousands, "0.5" probably reads as 5.

I want `Run` to check the whole command before it touches anything. Only then should it set the input state, press, click and step. If a line is refused, the axes, `Input.down` and the engine must be exactly as they were. A refusal that still leaves a stale key or axis behind would be a new kind of drift.

One option is to wrap the current body in a try/catch in the top-level loop. That would stop the crashes. But it cannot help "jump" or a missed click, which do not throw. It also cannot undo the axes already written before the failing parse. So I parse into locals first: `frames`, `horizontal`, `vertical`, a nullable `KeyCode` and a `Button`. I validate per command word in a switch, and I return a reason string at the first problem. Only after the switch do the locals reach `Input` and the button.

To report the reason, `Run` returns a string instead of void: null once the command has run, or the message. A caller that uses it as a statement still compiles and behaves the same for good lines. The top-level loop takes the result. It prints "error: " and the reason, counts the refusal, and skips the state line, since nothing changed. A blank or whitespace-only line no longer reaches `Run`. Today " " slips past the `line != ""` test and throws, because the horizontal axis parse reads an empty word. Now it just prints the state again, as an empty line does.

Here is how each command is checked. `frames` takes one to three arguments. The count must parse as a whole number under the invariant culture and must not be negative. "frames 0" stays legal, because it sets axes and prints without stepping, which it already does today. The axes go through a small helper that parses with `NumberStyles.Float` under the invariant culture and rejects NaN and infinities. I do not clamp them to -1..1. Nothing in these lines limits them, and a script may rely on a larger value. `key` and `click` take exactly one argument.

For keys I use `Enum.TryParse` plus `Enum.IsDefined`. A bare number such as "key 999" would otherwise parse into an undefined `KeyCode`. For clicks I keep `Find`, so only active objects count. I then say apart "nothing active is named X", "X is not a button" and "X is locked". The printout already marks non-interactable buttons as locked, so refusing a locked click matches what the user sees. `Click` itself probably ignores such buttons already. Even so, the frame that would run after it is exactly the quiet drift I want gone.

Splitting with `StringSplitOptions.RemoveEmptyEntries` makes repeated and trailing spaces harmless. That keeps "frames  30" from failing on an empty word. An all-space line reaching `Run` directly gives "empty command", not a frame.

The exit code matters for scripted runs, where output is piped in and compared. When at least one line was refused, the end of the session prints how many, after the usual "quit" or "end of input" line. It also sets `Environment.ExitCode` to 1. A top-level program with no return value honours that code, so a script with a typo fails visibly, even though it ran to the end.

Some behaviour changes on purpose. "key Return 1" and "click quit 1" are refused instead of half-working. Axes read with a point everywhere. Bad lines no longer advance the game. Everything else stays the same: the order of setting axes, pressing the key, clicking, and stepping `frames` times; the reset of missing axes to 0 on every accepted command; and the one-frame run of `key` and `click`. I move the two existing comments next to the checks they describe and keep their content. I also update the header comment, which still says `key Return` where any key name is allowed.

Now the examples under the new code. "frames" prints "error: usage: frames N [H V]", the session keeps reading, and the refused count becomes 1. "frames 30 1 0" behaves as today: horizontal 1 and vertical 0 for 30 frames, then the state line. "click Levl1" on the Load scene prints "error: nothing active is named Levl1" and runs no frame. "jump" prints the unknown-command message and lists the three valid words.

A test should pin down several things. It should check that each malformed form returns a message and leaves `Input.horizontal`, `Input.vertical` and `Input.down` unchanged. It should check that no `Engine.Frame` runs for a refused line. It should check that "frames 0 1 0" is accepted and runs no frames. It should check that "frames 2 0.5" parses as 0.5 under a comma-decimal culture. And it should check that a session with one refused line ends with exit code 1, while a clean session keeps 0.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes and runs frames on typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,14 +8,23 @@
 // Runs the game from console text and prints what is live after each command. Game.Start registers
 // the scene names and Build as the engine's builder before loading, so every later load, including
 // ones SceneManager queues during a frame, is rebuilt by Build. Run turns a command into input
-// state, an optional click and a number of frames, and Build creates and wires each scene's
-// objects.
+// state, an optional click and a number of frames, or refuses it with a reason and leaves the game
+// untouched, and Build creates and wires each scene's objects.
 Game.Start("Load");
 // Starting from an empty line prints the first scene before any input. The loop ends at end of
 // input, when ReadLine gives null, or once Application.quit is set.
+int refused = 0;
 for (string line = ""; line != null && !Application.quit; line = Console.ReadLine())
 {
-    if (line != "") Game.Run(line);
+    // A blank line only prints the state again. A refused command prints its reason instead of
+    // the state, since nothing has changed, and the session goes on.
+    string error = string.IsNullOrWhiteSpace(line) ? null : Game.Run(line);
+    if (error != null)
+    {
+        Console.WriteLine("error: " + error);
+        refused++;
+        continue;
+    }
     // Each active object gives one label, checked in this order: a button as [name] or [name
     // locked], an image as its alpha, or name and position for an object with a Collider or
     // Destroy. Anything else becomes null and is dropped below.
@@ -25,6 +35,12 @@
     Console.WriteLine(Engine.scene + ": " + string.Join(", ", seen.Where(s => s != null)));
 }
 Console.WriteLine(Application.quit ? "quit" : "end of input");
+// A scripted run with any refused line fails, so a typo in the script does not go unnoticed.
+if (refused > 0)
+{
+    Console.WriteLine($"{refused} command{(refused == 1 ? "" : "s")} refused");
+    Environment.ExitCode = 1;
+}
 
 public static class Game
 {
@@ -37,21 +53,59 @@
         Engine.Load(scene);
     }
 
-    // frames N [H V] | key Return | click NAME
-    public static void Run(string line)
+    // frames N [H V] | key KEY | click NAME
+    // Returns null once the command has run, or the reason it was refused. A refused command
+    // leaves the input state alone and runs no frames, so a mistyped line never moves the game.
+    public static string Run(string line)
     {
-        string[] w = line.Split(' ');
-        // Missing axes reset to 0, so key and click commands, and frames without axes, run with no
-        // movement. For example, "frames 30 1 0" holds horizontal at 1 for 30 frames.
-        Input.horizontal = w.Length > 2 ? float.Parse(w[2]) : 0;
-        Input.vertical = w.Length > 3 ? float.Parse(w[3]) : 0;
-        // Engine.Frame clears the key after one frame, so a press is seen for that frame only.
-        if (w[0] == "key") Input.down = Enum.Parse<KeyCode>(w[1]);
-        if (w[0] == "click") Find(w[1])?.GetComponent<Button>()?.Click();
-        for (int n = w[0] == "frames" ? int.Parse(w[1]) : 1; n > 0; n--) Engine.Frame();
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return "empty command";
+        int frames = 1;
+        float horizontal = 0, vertical = 0;
+        KeyCode? key = null;
+        Button button = null;
+        switch (w[0])
+        {
+            case "frames":
+                if (w.Length < 2 || w.Length > 4) return "usage: frames N [H V]";
+                if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                    return $"frame count {w[1]} is not a whole number of 0 or more";
+                // Missing axes reset to 0, so key and click commands, and frames without axes, run
+                // with no movement. For example, "frames 30 1 0" holds horizontal at 1 for 30 frames.
+                if (w.Length > 2 && !Axis(w[2], out horizontal)) return $"horizontal axis {w[2]} is not a number";
+                if (w.Length > 3 && !Axis(w[3], out vertical)) return $"vertical axis {w[3]} is not a number";
+                break;
+            case "key":
+                if (w.Length != 2) return "usage: key KEY";
+                // Engine.Frame clears the key after one frame, so a press is seen for that frame only.
+                if (!Enum.TryParse(w[1], out KeyCode k) || !Enum.IsDefined(typeof(KeyCode), k)) return $"unknown key {w[1]}";
+                key = k;
+                break;
+            case "click":
+                if (w.Length != 2) return "usage: click NAME";
+                var target = Find(w[1]);
+                if (target == null) return $"nothing active is named {w[1]}";
+                button = target.GetComponent<Button>();
+                if (button == null) return $"{w[1]} is not a button";
+                if (!button.interactable) return $"{w[1]} is locked";
+                break;
+            default:
+                return $"unknown command {w[0]}, expected frames, key or click";
+        }
+        Input.horizontal = horizontal;
+        Input.vertical = vertical;
+        if (key != null) Input.down = key.Value;
+        button?.Click();
+        for (int n = frames; n > 0; n--) Engine.Frame();
+        return null;
     }
 
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    // Reads an axis value with a point as the decimal separator whatever the machine's culture,
+    // and turns away NaN and infinities.
+    static bool Axis(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     static void Build(string scene)
     {
